The two passes that rewrite references to members of enclosing types, one for methods and one for fields, each carry their own copy of the walk over enclosing types. Each copy checks that the current type is nested, walks the outer class candidates and counts the depth. The walk should be written once and shared by both passes, so that a change to which enclosing types count, or to how depth is numbered, cannot reach only one of them. The results must not change: the same types, in the same order, with the same depths.

ConvertOuterMethodReferences and ConvertOuterFieldReferences do the same thing for two different tables. Each returns early if its table, Methods or Fields, is empty. Each then tests whether EnclosingTypes.Instance.ClassPath contains a dot and, if it does, loops over EnclosingTypes.Instance.OuterClassCandidates. A local depth counter starts at 0 and is incremented before each candidate is used, so the first enclosing type gets depth 1. Only the inside of the loop differs. One pass looks the candidate up in Methods and calls ConvertReferences on each ClassesInterfacesAnd_Enums. The other looks it up in Fields and calls ConvertReferences on each Local_. Both pass the candidate name and the depth.

The duplicated part is the part that carries the rules: which types count as nested, which enclosing types are visited, and how depth is counted. The explanatory comment about the dot test and depth numbering sits only on the method pass. The field pass relies on its doc comment saying it "checks only nested types" and counts "from 1". If either rule needs adjusting later, for example skipping a candidate or changing the nesting test, the two passes can easily drift apart. Fields would then be qualified against a different set of outer types than methods, and that would be hard to notice in converted output.

I want the walk to exist once, as a private static iterator that yields pairs of enclosing type name and depth. It keeps the dot test, the OuterClassCandidates loop and the pre-increment of depth exactly as they are now. Both passes then keep their own empty-table check and their own lookup. Each becomes a foreach over the pairs, deconstructing them into enclosingType and depth, with the same inner loop it has today.

An iterator suits this better than a callback, which is the other shape the file suggests. The qualified-reference scanners, by contrast, rewrite line through ref while they scan, so sharing their loop would need a delegate with ref parameters. The outer walk does not depend on line at all. It depends only on EnclosingTypes.Instance. So the shared piece can be a plain sequence, and each caller keeps passing ref line to ConvertReferences directly inside its own foreach. No lambda has to capture a ref parameter, which C# would not allow anyway. The call sites stay readable, and the depth and type name arrive as named tuple elements.

I am deliberately leaving ConvertQualifiedMethodReferences and ConvertQualifiedFieldReferences alone for now. Their duplication is real, but merging them means threading line and memberStart through a ref-taking delegate. That is a larger and riskier shape and deserves its own change. ConvertClassMethodReferences and ConvertClassFieldReferences share little beyond a TryGetValue on the current type, so there is nothing worth extracting there.

Timing and order need care. In the present code the ClassPath test runs just before the loop, and OuterClassCandidates is enumerated lazily by foreach. With an iterator, the ClassPath test runs on the first MoveNext, which happens at the start of the caller's foreach. That is effectively the same moment, because nothing runs between the empty-table check and the loop. Candidates are still pulled one at a time, so if a ConvertReferences call changed anything OuterClassCandidates reads, both versions would see it at the same point. That is probably not the case, but it is no different either way. The yield happens after depth++, so the first pair carries depth 1, as before.

Here are two examples. Take a type whose ClassPath is "Outer", with no dot. Today both passes skip the whole loop after the empty check. Under the new code the iterator yields nothing, so the foreach body never runs. Now take a doubly nested type whose ClassPath is "Outer.Mid.Inner", and suppose OuterClassCandidates yields "p.Outer.Mid" and then "p.Outer". That order is probably what it produces, but the exact names do not matter here. Today each pass visits "p.Outer.Mid" with depth 1 and "p.Outer" with depth 2. The new code produces exactly the pairs ("p.Outer.Mid", 1) and ("p.Outer", 2), and each pass looks those names up in its own table as before.

The empty-table guards stay in each caller and are not moved into the helper. They are per-table: a type with fields but no methods must still run the field pass. Keeping them at the call site also means the iterator is never created when a table is empty, as now.

QualifyOuterFields and QualifyOuterMethods forward to these two methods with an empty context and need nothing else. The public signatures of ConvertOuterMethodReferences and ConvertOuterFieldReferences stay as they are. Callers that reach them through those forwarders, or directly, see no difference.

The comment on the method pass that explains the dot test and depth numbering moves onto the helper's doc comment. That is where the rule now lives. I also reword the field pass's doc comment to say it walks the same enclosing types, in the same order and with the same depths, as the method pass, because that is now guaranteed by construction. Its statement that only nested types are checked and that depth counts from 1 stays true. IEnumerable comes from System.Collections.Generic, which is already imported, and value tuples need nothing extra.

A test should pin down three things. First, a top-level type gets no outer-member rewrites from either pass. Second, for a type nested two levels deep, a field and a method declared on each enclosing type are rewritten with depth 1 for the nearest enclosing type and depth 2 for the next. Third, the field and method passes agree on which types they visit. A case where only Fields is populated should show that the method pass still returns early, and that the field pass still walks the enclosing types.

@@ -657,21 +657,13 @@
 			return;
 		}
 
-		// Only nested types, whose name contains a dot, are checked. depth is 1 for the first
-		// enclosing type returned by OuterClassCandidates.
-		if (EnclosingTypes.Instance.ClassPath.IndexOf('.') > -1)
-		{
-			int depth = 0;
-			foreach (string enclosingType in EnclosingTypes.Instance.OuterClassCandidates)
-			{
-				depth++;
-
-				if (Methods.TryGetValue(enclosingType, out var methods))
-				{
-					foreach (ClassesInterfacesAnd_Enums method in methods)
-					{
-						method.ConvertReferences(ref line, context, enclosingType, depth, option);
-					}
+		foreach (var (enclosingType, depth) in GetOuterTypes())
+		{
+			if (Methods.TryGetValue(enclosingType, out var methods))
+			{
+				foreach (ClassesInterfacesAnd_Enums method in methods)
+				{
+					method.ConvertReferences(ref line, context, enclosingType, depth, option);
 				}
 			}
 		}
@@ -894,8 +886,9 @@
 	}
 
 	/// <summary>
-	/// Field counterpart of ConvertOuterMethodReferences. It checks only nested types, and each
-	/// enclosing type's fields receive its depth, counted from 1.
+	/// Field counterpart of ConvertOuterMethodReferences, walking the same enclosing types in the
+	/// same order. It checks only nested types, and each enclosing type's fields receive its depth,
+	/// counted from 1.
 	/// </summary>
 	public void ConvertOuterFieldReferences(ref string line, string context, bool option)
 	{
@@ -904,19 +897,13 @@
 			return;
 		}
 
-		if (EnclosingTypes.Instance.ClassPath.IndexOf('.') > -1)
-		{
-			int depth = 0;
-			foreach (string enclosingType in EnclosingTypes.Instance.OuterClassCandidates)
-			{
-				depth++;
-
-				if (Fields.TryGetValue(enclosingType, out var members))
-				{
-					foreach (Local_ member in members)
-					{
-						member.ConvertReferences(ref line, context, enclosingType, depth, option);
-					}
+		foreach (var (enclosingType, depth) in GetOuterTypes())
+		{
+			if (Fields.TryGetValue(enclosingType, out var members))
+			{
+				foreach (Local_ member in members)
+				{
+					member.ConvertReferences(ref line, context, enclosingType, depth, option);
 				}
 			}
 		}
@@ -1049,6 +1036,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The enclosing types that the outer-reference passes consult, each paired with its depth.
+	/// Only nested types, whose name contains a dot, yield anything. depth is 1 for the first
+	/// enclosing type returned by OuterClassCandidates and grows by one for each later one.
+	/// </summary>
+	private static IEnumerable<(string TypeName, int Depth)> GetOuterTypes()
+	{
+		if (EnclosingTypes.Instance.ClassPath.IndexOf('.') > -1)
+		{
+			int depth = 0;
+			foreach (string enclosingType in EnclosingTypes.Instance.OuterClassCandidates)
+			{
+				depth++;
+				yield return (enclosingType, depth);
+			}
+		}
+	}
+
 	// The names other passes use for the members above.
 
 	/// <summary>
